Friend-system requests can only be sent for one character at a time. A screen that lets a player accept, add or remove several friends, or load the data of several friends, has to loop over the ids, skip repeats and remember which requests failed. We want to do each of these four things for a group of characters in one call. A repeated id goes out only once, one failure does not stop the others, and the caller learns which ids were not sent. Debug mode should also show how many went out. Existing calls and the messages the server receives stay as they are.

The handler works strictly one request at a time. Adding, deleting and accepting a friend, and fetching a friend's character data, each end in a single `return sendMessage(new ExtensionRequest (...))`, with the command names `addFriend`, `deleteFriend`, `acceptFriend` and `getFriendCharacterData`. Each yields one boolean for one target. Nothing around those returns accepts a group of ids.

That is fine for a button beside one name, and it is how the friend service uses the handler today: it passes a single `friendId` to each of these methods. It is awkward as soon as a screen offers a selection. The loop itself is trivial, but what to do with repeats and with a false result is not, and every caller would have to settle both again.

Ignoring the boolean is the easy mistake. If a caller loops over five ids and keeps only the last result, a false for the second id disappears. If it stops at the first false, the remaining ids are never tried. I want one rule for all four actions, and this class is the right home for it, because it already owns the command names and the call to `sendMessage`.

The obvious alternative is one request carrying an array of ids. I reject it because the command and key strings are a contract with the server extension, as the comment just below the constructor says of them. An array under a new key would need server work, and a server that does not know the key would probably ignore it or fail. Sending the existing request once per id needs nothing new on the other side, at the cost of a few more small messages.

So the four group methods delegate to the single ones. `sendAcceptFriends` calls `sendAcceptFriend` for each id, and the other three follow the same pattern. The payload is still built in exactly one place per command, so a later change to a key cannot leave the group version behind. The debug line that each single method writes before sending also keeps appearing for every target.

The looping rule goes into one private helper, `sendForEachId`, which takes the ids and a `Func<int, bool>`. A one-argument function suits all four actions: three of them have an acting character, which the lambda captures, while the character-data request has only the target id. A two-argument delegate would fit the first three and force a dummy value on the fourth.

For the result I choose the list of ids whose request was not sent. A boolean would match the single methods, but a caller seeing false would not know which ids to retry, and repeating the whole group would send some add or accept requests twice. With the list, an empty result means everything went out, and a non-empty one can be handed straight back to the same method. I read false from `sendMessage` as meaning that the request was not sent. The name and the way it is returned suggest that, but it is worth confirming in the base class.

Take `sendAcceptFriends(7, ids)` with the ids 12, 15 and 12. Written today as a plain loop over `sendAcceptFriend`, that gives three `acceptFriend` requests, two of them identical for 12. With the helper, 12 goes out, then 15, and the second 12 is skipped because `handledIds.Add` returns false for it. If both sends return true, the result is an empty list.

Now suppose the same three ids arrive and the send for 12 returns false. A loop that stops on failure never tries 15. The helper records 12 in `unsentIds`, goes on to 15, skips the repeated 12 without retrying it, and returns a list holding only 12. In debug mode it then writes a line containing `sendAcceptFriends sent 1 of 2 requests`. That count is useful because the existing line for each target is written before `sendMessage` runs and so cannot say whether the send worked.

An empty group sends nothing and returns an empty list, and the debug line reads 0 of 0, which is honest. I do not filter the acting character's own id out of the group. Dropping it silently would make the result look as if it had been sent, and whether befriending oneself is allowed is a decision for the receiver. Ids keep the order in which they are given, counted by first appearance, so the traffic is predictable to someone reading the debug output.

Replies need some care from callers. The header comment says each answer arrives separately under the command name plus "Rs", so a group of three produces up to three answers and no combined one. An empty list therefore means that the requests left the client, and says nothing about whether the server accepted them. Whether each answer carries enough to tell the targets apart still has to be checked in `FriendSystemListener` before a screen relies on it, and I would not assume that answers come back in sending order.

The header comment also needs attention. It says that a request is passed to the inherited `sendMessage` and that the call's result is returned, which holds for the single methods only. I narrow that description to methods that send one request and describe the group methods beside it. The sentence about keeping no state between calls remains true, since both collections in the helper are local. The file also needs `System` for `Func` and `System.Collections.Generic` for the collections.

Compatibility is simple. The group methods have names of their own, so no existing call can bind to them by accident, and the single methods keep their bodies and return values. The parameters are `IEnumerable<int>`, so a caller can pass an array, a list or a filtered sequence without copying it first. The sequence is walked only once, which also makes a lazily produced one safe to pass.

A test should replace `sendMessage`, if the base class allows that, with a version that records requests and returns chosen results. It should pin down that 12, 15, 12 yields two requests in that order, that a false for the first id still lets the second go out, and that the returned list holds exactly the failed id. An empty group should produce no request. One case per group method should confirm the command name and that the acting id and the target id are not swapped, since both are plain integers and the compiler would not notice.

@@ -1,11 +1,15 @@
 /*
  * Builds and sends the client's friend-system requests to the SmartFox server extension. Each
- * public method packs its arguments into a new SFSObject under fixed key names. When debug mode is
- * on, it writes a timestamped line to the textbox, then passes an ExtensionRequest with a fixed
- * command name to the inherited sendMessage and returns that call's result. The methods keep no
- * state between calls and can be called in any order. Each answer arrives separately under the
- * request's command name plus "Rs", and FriendSystemListener parses it.
+ * public method that sends one request packs its arguments into a new SFSObject under fixed key
+ * names. When debug mode is on, it writes a timestamped line to the textbox, then passes an
+ * ExtensionRequest with a fixed command name to the inherited sendMessage and returns that call's
+ * result. The methods that take a group of ids call the matching single method once per distinct
+ * id and return the ids whose request was not sent. The methods keep no state between calls and
+ * can be called in any order. Each answer arrives separately under the request's command name plus
+ * "Rs", and FriendSystemListener parses it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -20,6 +24,33 @@
 		}
 		
 		/// <summary>
+		/// Calls sendRequest once for each distinct id, in the order given, and returns the ids for
+		/// which it returned false. A failed id does not stop the ones after it, and a repeated id
+		/// is skipped even if its first attempt failed.
+		/// </summary>
+		private List<int> sendForEachId(string methodName, IEnumerable<int> ids, Func<int, bool> sendRequest){
+			HashSet<int> handledIds = new HashSet<int>();
+			List<int> unsentIds = new List<int>();
+			
+			foreach (int id in ids){
+				if (!handledIds.Add(id)){
+					continue;
+				}
+				
+				if (!sendRequest(id)){
+					unsentIds.Add(id);
+				}
+			}
+			
+			if (isDebugMode()){
+				int sentCount = handledIds.Count - unsentIds.Count;
+				LogMsgInTextbox (LogUtility.getCurrentDateTimeString () + ":FriendSystemHandler ["+methodName+" sent "+sentCount+" of "+handledIds.Count+" requests]");
+			}
+			
+			return unsentIds;
+		}
+		
+		/// <summary>
 		/// The key strings ("characterId" here) and the command string are what the response side
 		/// and the server extension match on, so renaming either changes the wire contract.
 		/// </summary>
@@ -66,6 +97,15 @@
 		}
 		
 		/// <summary>
+		/// Sends one "addFriend" request per distinct requestee, all from the same requester.
+		/// Returns the requestee ids whose request was not sent; an empty list means all went out.
+		/// </summary>
+		public List<int> sendAddFriends(int requesterId, IEnumerable<int> requesteeIds){
+			return sendForEachId("sendAddFriends", requesteeIds,
+				requesteeId => sendAddFriend(requesterId, requesteeId));
+		}
+		
+		/// <summary>
 		/// The matching response is read by FriendSystemListener under
 		/// "getIncomingFriendRequestListRs", so this command string and that one have to change
 		/// together.
@@ -113,6 +153,15 @@
 		}
 		
 		/// <summary>
+		/// Sends one "deleteFriend" request per distinct friend to remove. Returns the friend ids
+		/// whose request was not sent; an empty list means all went out.
+		/// </summary>
+		public List<int> sendDeleteFriends(int characterId, IEnumerable<int> deleteFriendCharacterIds){
+			return sendForEachId("sendDeleteFriends", deleteFriendCharacterIds,
+				deleteFriendCharacterId => sendDeleteFriend(characterId, deleteFriendCharacterId));
+		}
+		
+		/// <summary>
 		/// The second id is the character whose request is being accepted, sent as
 		/// "acceptFriendCharacterId".
 		/// </summary>
@@ -128,6 +177,16 @@
 			return sendMessage(new ExtensionRequest ("acceptFriend", sfsObject));
 		}
 		
+		/// <summary>
+		/// Sends one "acceptFriend" request per distinct character whose request is being accepted.
+		/// Returns the ids whose request was not sent; an empty list means all went out, not that
+		/// the server has accepted them.
+		/// </summary>
+		public List<int> sendAcceptFriends(int characterId, IEnumerable<int> acceptFriendCharacterIds){
+			return sendForEachId("sendAcceptFriends", acceptFriendCharacterIds,
+				acceptFriendCharacterId => sendAcceptFriend(characterId, acceptFriendCharacterId));
+		}
+		
 		public bool sendGetFriendList(int characterId){
 			SFSObject sfsObject = SFSObject.NewInstance();
 			sfsObject.PutInt ("characterId", characterId);
@@ -180,5 +239,15 @@
 			
 			return sendMessage(new ExtensionRequest ("getFriendCharacterData", sfsObject));			
 		}
+		
+		/// <summary>
+		/// Sends one "getFriendCharacterData" request per distinct character, so each character's
+		/// data arrives in an answer of its own. Returns the ids whose request was not sent; an
+		/// empty list means all went out.
+		/// </summary>
+		public List<int> sendGetFriendCharacterDataForAll(IEnumerable<int> characterIds){
+			return sendForEachId("sendGetFriendCharacterDataForAll", characterIds,
+				characterId => sendGetFriendCharacterData(characterId));
+		}
 	}
 }
